The mods cleanup before launch deletes stray files anywhere under mods, including in subfolders. The subfolders they lived in are left behind, empty. Over time the game's mods folder fills with hollow directories the server never asked for. Cleanup should also remove folders left with nothing in them, while keeping any folder that still holds an expected file. Failing to remove an empty folder must never block the launch.

Right now `Enforce` builds the set of expected mod paths from the manifest and walks every file under `mods` with `SearchOption.AllDirectories`. It deletes each file whose relative path is not in that set and logs a warning with the count. It only ever touches files. If a player drops a folder such as `mods/extra/` holding `cheat.jar` and `nested/x.jar`, both jars are deleted and `removed` becomes 2. The directories `mods/extra` and `mods/extra/nested` stay on disk, empty. Nothing later in the method revisits them, so they pile up across launches.

I want a follow-up pass right after the file loop that prunes directories with no entries left. It reports the count the same way the file count is reported, through `Log.Warn`. I keep it as a separate private helper rather than folding it into the file loop. The file loop cannot know whether a directory is empty until every file in it has been considered, and a parent only becomes empty once its children are gone. The helper lists all subdirectories of `mods` and sorts them by path length, longest first. A child path is always strictly longer than its parent's, so children are visited before parents. That lets a chain like `extra/nested` and then `extra` collapse in one pass. Each directory is checked with `EnumerateFileSystemEntries(...).Any()` right before it is deleted. Anything that still holds an expected manifest file, or a subfolder that survived, is skipped. The `mods` root itself is never enumerated as a subdirectory, so it always stays.

Error handling is deliberately different from the file loop. There, a failed delete throws a `LauncherException`, because a stray mod left in place breaks the server-wins rule. An empty directory changes nothing about what the game loads, so a failure there should not stop the launch. I catch `IOException` and `UnauthorizedAccessException` per directory and move on. A directory locked by another process is simply left for the next launch. The existing messages, the exception text and the interface jar check further down stay exactly as they are. The new pass runs before that check, so reinstalling the embedded jar into `mods` is unaffected.

With the example above, the new lines still give `removed` = 2. The pruning pass then visits `mods/extra/nested` first, finds it empty and deletes it, then finds `mods/extra` empty and deletes it. It returns 2, and a second warning reports two removed folders. If the manifest lists `mods/lib/a.jar` and a stray `mods/lib/b.jar` is deleted, `mods/lib` still contains `a.jar` and is kept, so the pruned count stays 0 and nothing extra is logged.

A test should build a game directory with nested stray folders plus one folder holding an expected manifest file. After `Enforce`, it should assert that the stray folders are gone and the expected folder and file remain. A second case can confirm that a clean `mods` produces no pruning at all.

@@ -37,6 +37,9 @@
         }
         if (removed > 0) Log.Warn($"Удалено сторонних файлов из mods: {removed}.");
 
+        var pruned = RemoveEmptyDirectories(mods);
+        if (pruned > 0) Log.Warn($"Удалено пустых папок из mods: {pruned}.");
+
         var jar = Path.Combine(mods, "ixdenia-menu.jar");
         if (!File.Exists(jar) || !MatchesEmbeddedInterface(jar))
         {
@@ -48,6 +51,31 @@
                 throw new LauncherException("Клиентский интерфейс IxdeNia повреждён.");
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes directories under <paramref name="root"/> that hold no entries, deepest first,
+    /// so folders emptied by the mods cleanup do not linger. The root itself is kept.
+    /// Failures are ignored: an empty folder does not affect what the game loads.
+    /// </summary>
+    private static int RemoveEmptyDirectories(string root)
+    {
+        var pruned = 0;
+        var directories = Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+            .OrderByDescending(directory => directory.Length)
+            .ToList();
+        foreach (var directory in directories)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(directory).Any()) continue;
+                Directory.Delete(directory);
+                pruned++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return pruned;
     }
 
     private static bool MatchesEmbeddedInterface(string path)
